Deleting a drawing-standard artifact only ever reports yes or no. A caller cannot tell an artifact that is already gone from a server refusal, or from a request the account lease never let out, so it cannot decide whether to retry, ignore or explain. Let callers that care learn which status the server gave, or that nothing was sent. Existing yes/no deletes must keep answering as they do.

DeleteArtifactAsync hands its route to SendJsonAsync, and that helper is where the detail is lost. It returns false when AuthedRequestAsync yields null, and otherwise returns response.IsSuccessStatusCode, so the status is at hand for one line and then dropped. Its own summary says as much: no reason is kept. For a delete, the lost reason matters more than for most writes, because a 404 probably means the artifact is already absent, which is what the caller wanted, while a 403 or a 500 means it is probably still there.

I don't want to change what DeleteArtifactAsync returns. The pick upload code passes it on through a lambda, and another part of this client awaits it straight after a read, so both rely on the present shape. Treating 404 as true inside the existing method would also be wrong: it would quietly change the answer those callers get today. A second delete method that returns the status leaves them alone and lets a caller apply its own rule. I prefer a nullable int to a new outcome type, since the client's rule-set result is already built with a plain 404, and null naturally says that no answer exists because nothing was sent.

To avoid two copies of the send sequence, the request, null check and send move into a helper that returns the status, and SendJsonAsync becomes a thin reading of it. The bool must not drift in the process. IsSuccessStatusCode accepts 200 through 299, so the pattern has to include both ends, and a null status fails it, which keeps an unadmitted request at false. Both using declarations stay together in the helper, so the response and the request are still disposed within one call.

Take a delete answered with 404. Under the present lines the caller gets false; afterwards DeleteArtifactAsync still gives false, while the new method gives 404. When the lease does not admit the request, the present answer is also false, indistinguishable from the first; the new method gives null. A 204 gives true from the existing method and 204 from the new one. Exceptions and cancellation out of SendAsync are not caught in either form, so they pass through as before. Whether SendAsync ever turns a transport failure into a made-up response still has to be checked, because such a status would then be reported as if the server had given it.

Tests should pin 204, 404 and 500 against both delete methods, plus an unadmitted lease giving null from one and false from the other with no request sent. The edges of the success range, 199 or 300 against 200 and 299, deserve a case on the bool side, since that comparison is now written out by hand. I also want to confirm with the service that a 404 here refers to the artifact and not to a missing standard; the method's comment therefore promises only the status and leaves its meaning to the caller.

@@ -59,6 +59,15 @@
         => SendJsonAsync(HttpMethod.Delete, VellafenRoutes.DrawingStandardArtifact(standardId, artifactId), null, ct);
 
     /// <summary>
+    /// The same DELETE, answered with the HTTP status instead of a bool, so a caller can tell a
+    /// 404 from a refusal. Null means the lease did not admit the request and nothing was sent.
+    /// </summary>
+    public Task<int?> DeleteArtifactForStatusAsync(
+        string standardId, string artifactId, CancellationToken ct = default)
+        => SendJsonForStatusAsync(
+            HttpMethod.Delete, VellafenRoutes.DrawingStandardArtifact(standardId, artifactId), null, ct);
+
+    /// <summary>
     /// An authorized request with an optional JSON body, or null (already disposed) when the
     /// lease does not admit it.
     /// </summary>
@@ -84,17 +93,30 @@
     }
 
     /// <summary>
-    /// Any refusal or unadmitted request collapses to false, with no reason kept.
+    /// Any refusal or unadmitted request collapses to false, with no reason kept. A caller that
+    /// needs the reason goes through <see cref="SendJsonForStatusAsync"/>.
     /// </summary>
     private async Task<bool> SendJsonAsync(
+        HttpMethod method, string route, string? json, CancellationToken ct)
+    {
+        // The range IsSuccessStatusCode accepts; a null status falls outside it.
+        var status = await SendJsonForStatusAsync(method, route, json, ct).ConfigureAwait(false);
+        return status is >= 200 and <= 299;
+    }
+
+    /// <summary>
+    /// The HTTP status of the answer, success or refusal alike, or null when the lease does not
+    /// admit the request and nothing is sent.
+    /// </summary>
+    private async Task<int?> SendJsonForStatusAsync(
         HttpMethod method, string route, string? json, CancellationToken ct)
     {
         // Both disposals are scoped to this call, so the response is fully read before the request
         // goes away.
         using var request = await AuthedRequestAsync(method, route, json).ConfigureAwait(false);
-        if (request is null) return false;
+        if (request is null) return null;
 
         using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        return response.IsSuccessStatusCode;
+        return (int)response.StatusCode;
     }
 }
